LoadProjectDataForUserCommand reads User, Group and Role only when it makes the service call, well after the run has started. If a caller assigns new inputs to the same command in the meantime, the running load can go out for the new user, or for a mix such as the old user with the new group. The three describe one membership, so a mix asks for project data nobody requested. Each run should use the inputs as they stood when it began. Assignments made after that must still be accepted, but count only for a later run.

The command takes three inputs through settable properties, and each property is a plain wrapper around its own field. The execute method receives a BackgroundWorker and its DoWorkEventArgs, so the code that assigns the properties and the code that reads them probably run on different threads. Nothing in the properties or in the method coordinates the two sides.

The reads come late. The method first reports progress 0, then looks up the service, then checks for cancellation, and only in the argument list of LoadProjectDataForUser does it touch User, Group and Role. Everything before that call is a window in which an assignment meant for the next run changes the present one. The window is as long as the lookup takes, and I would not assume that to be negligible the first time.

The argument list has a smaller window of its own. C# evaluates the arguments from left to right, so these are three separate reads with room for an assignment between any two of them. That matters more here than it would for three unrelated settings, because user, group and role together name one membership. A mixed triple is still three well-formed objects, so nothing in this method would notice it. The answer would simply concern a combination that no caller asked for.

Take a run started with user A, group G1 and role R1, and a caller that assigns B, G2 and R2 in that order while the service is being looked up. If all three assignments land before the call, the present code sends B, G2, R2 for a run started for A. If only the first has landed, it sends B, G1, R1. If all three land just after User has been read, it sends A, G2, R2. With the inputs copied at the top of the method, every one of these timings sends A, G1, R1, and the properties hold B, G2, R2 for the next run.

So the method should copy the three values into locals as its very first step and pass those locals to the service. I put the copy ahead of the progress report on purpose. A caller that reacts to the first progress message by preparing the next load is then already too late to disturb this one, which gives a simple rule: once any progress has been reported, the inputs of that run are settled.

Three bare copies at the top would shrink the problem without closing it, because an assignment could still slip between the first copy and the third. I therefore take the copy under a lock and have the setters use the same lock, so each assignment falls wholly before the copy or wholly after it. The getters take it too, which keeps one rule for every access to these fields and lets a reader on another thread see the latest assigned value. The lock is held only for field reads and writes. No service call, progress report or other outside code runs inside it, so it cannot hold up a caller for the length of a load or take part in a deadlock.

I considered refusing assignments while a run is active by throwing from the setters. That would make the misuse loud, but assigning the next inputs during a run is accepted today, and after the call has started it is even harmless. Turning it into an exception would break callers that do nothing wrong. Bundling the three values into one immutable object is another possibility, but separate setters would then each have to rebuild the bundle from the previous one, and two concurrent assignments could lose one of them unless a lock were added anyway. Plain fields with a lock are the smaller step.

There is a limit I want to be honest about. The properties are still assigned one at a time, so a caller that begins a run and is still halfway through its own three assignments when the copy is taken can produce a mix itself. The command cannot tell that apart from a deliberate change of one input. Assigning everything before starting is the caller's part, and the service wrapper that creates this command does so with an object initializer, which compiles and behaves as before.

One behaviour does change for callers. An assignment made after the run has begun but before the service call used to reach that call, and it no longer will. That is the purpose of the work. Null inputs are still passed on without a check, so the comment above the call keeps saying so, but it must now speak of the copies and not of the properties. The cancellation check, the progress texts and the way the result is stored need no change.

A test should hold the run at a known point after it has begun, for instance in the service lookup if the session can be substituted there, assign a second triple, release the run, and assert that the service received the first triple. It should then run the command again and expect the second. A further case that changes only Group during the run pins down the mixed combination, and a run with a null Role confirms that null still reaches the service.

@@ -25,15 +25,26 @@
 		private Teamcenter.Soa.Client.Model.ModelObject _Role;
 		//End of Passed-in Input
 
+		// Guards the three inputs above. Together they name one membership, so a run copies them
+		// in one go under this lock. An assignment from another thread then falls either wholly
+		// before that copy or wholly after it.
+		private readonly object _InputLock = new object();
+
 	    public Teamcenter.Soa.Client.Model.ModelObject User
 	    {
 			get 
 			{
-				return _User;
+				lock (_InputLock)
+				{
+					return _User;
+				}
 			}
 			set
 			{
-				_User = value;
+				lock (_InputLock)
+				{
+					_User = value;
+				}
 			}
 		}
 
@@ -41,11 +52,17 @@
 	    {
 			get 
 			{
-				return _Group;
+				lock (_InputLock)
+				{
+					return _Group;
+				}
 			}
 			set
 			{
-				_Group = value;
+				lock (_InputLock)
+				{
+					_Group = value;
+				}
 			}
 		}
 
@@ -53,11 +70,17 @@
 	    {
 			get 
 			{
-				return _Role;
+				lock (_InputLock)
+				{
+					return _Role;
+				}
 			}
 			set
 			{
-				_Role = value;
+				lock (_InputLock)
+				{
+					_Role = value;
+				}
 			}
 		}
 
@@ -71,6 +94,18 @@
 		/// </summary>
 		protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
 		{
+			// The inputs of this run are settled here, before the first progress report. Whatever
+			// is assigned to User, Group or Role from now on counts only for a later run.
+			Teamcenter.Soa.Client.Model.ModelObject user;
+			Teamcenter.Soa.Client.Model.ModelObject group;
+			Teamcenter.Soa.Client.Model.ModelObject role;
+			lock (_InputLock)
+			{
+				user = _User;
+				group = _Group;
+				role = _Role;
+			}
+
 			ReportProgress(0, "LoadProjectDataForUser...");
 
 			// The service is looked up on every run instead of being cached, so each run uses the
@@ -82,9 +117,9 @@
 			if (CancelRequested(e))
 				return;
 
-			// User, Group and Role are passed to the service as they stand. The command does not
-			// check them for null.
-			e.Result = projectLevelSecurityService.LoadProjectDataForUser(User, Group, Role);
+			// The copies taken at the start are passed to the service, not the properties, which
+			// may have been assigned again since. The command does not check them for null.
+			e.Result = projectLevelSecurityService.LoadProjectDataForUser(user, group, role);
 
 			ReportProgress(100, "LoadProjectDataForUser Finished");
 		}
